Opening the restore dialog does more work than its result needs. While the two drop-down lists are being set up, each list is filled twice. The site is also searched for the first archived company before the destination group list has any data, so the answer cannot be used. With many archived companies, or a large site, the user waits for this before seeing the window. Opening should fill each list once and run no search whose result is lost. What is shown and preselected, and what the caller receives, must stay as it is today.

Both combo boxes are bound in the same order: DataSource first, then DisplayMember, then ValueMember. WinForms rebuilds the item list when DataSource is assigned, and at that point it has no display column, so the entries are bare row views. Assigning DisplayMember then makes it rebuild the whole list with the right texts. The first fill is never useful to anyone. The cost grows with the number of rows, and it matters most for dbcChoixDossier, which holds one entry per archived company.

The second waste comes from the event. Assigning ValueMember raises SelectedValueChanged, and by then SelectedValue is a real string from collArchNoLigne. DbcChoixDossier_SelectedValueChanged therefore passes its blank check and calls SearchIfCompanyExistsInGenerationExperts. That method probably walks the companies of the site, so it is likely the most expensive step here. In Load this happens inside SetDataSourceToDbcDossiers, before the group table has its columns and rows and before dbcGroupeDossier has a data source. Setting SelectedValue on a combo without a data source does nothing, so whatever group code the search finds is dropped.

Take an archive table with three rows whose first collArchNoLigne is "1". Today the company combo loads three row views, then loads the three entries again with their labels, then the handler searches the site for "1" and sets a group on an unbound combo, with no effect. With the new order the three entries load once, already with their labels, and no search runs during Load. In both cases the first company is selected and the group combo ends on its first row. With an empty table, SelectedIndex is -1 and there is no search either way.

The order fix is to set DisplayMember and ValueMember while the combo still has no source, and to assign DataSource last. Both combos need exactly the same rule, so I put it in one small method, BindDbcCombo, which both binding methods call. Repeating the three assignments in the right order in two places would work as well, but nothing would then stop one of them drifting back, and the reason for the order would have to be explained twice.

Reordering alone is not enough, and could even make the event side worse. Once ValueMember is known before the rows arrive, every selection event raised while the list fills carries a real string, so the DataRowView test in RenvContenuDbCombo no longer filters any of them. Load therefore detaches the handler before binding the companies and attaches it again after SetDataSourceToDbcGroupeDossier. I prefer that to a loading flag tested inside the handler, because it needs no extra state and the span it covers can be read directly in Load.

One thing I deliberately leave alone: the company selected on opening does not get its current group preselected today, because that search comes too early. Running it once after both lists are bound would change the default destination, and so possibly the CodeGroupCompany that RestoreCompany copies into its company. That is a change of result, not of speed, and it deserves its own decision. Any selection made after Load still triggers one search and sets the group as before.

Two comments need care. The one saying DataSource comes first becomes false and goes away, while the one about what Valider looks up stays with the binding call. In RenvContenuDbCombo the DataRowView test remains as a guard, but its comment can no longer say that binding produces that case, so it now describes a combo without a ValueMember. The handler also gets a remark that it is not active while Load binds the lists.

A test should open the dialog with several archived companies and check that the first one is selected, that the labels come from collArchLibelleAffiche, and that the group combo stands on its first row. It should then select another company that exists on the site and check that the group combo follows, since that proves the handler is attached again. If the search can be counted, the count should be zero after opening and one after that selection.

@@ -123,13 +123,9 @@
             // load the control only once and then switch the datasource
             // on the fly without breaking the binding
             DataSourceForDbcCompanies = new BindingSource(CompanyDataTable, null);
-            // DataSource is assigned before DisplayMember and ValueMember, so during this binding
-            // SelectedValue can briefly be a DataRowView. RenvContenuDbCombo ignores that case.
-            dbcChoixDossier.DataSource = DataSourceForDbcCompanies;
-            dbcChoixDossier.DisplayMember = "collArchLibelleAffiche";
-            // Valider passes the value of this column to RechOneLigneDossierInDataTable, not the
-            // displayed text, to find the selected company.
-            dbcChoixDossier.ValueMember = "collArchNoLigne";
+            // Valider passes the value of "collArchNoLigne" to RechOneLigneDossierInDataTable, not
+            // the displayed text, to find the selected company.
+            BindDbcCombo(dbcChoixDossier, DataSourceForDbcCompanies, "collArchLibelleAffiche", "collArchNoLigne");
         }
 
         /// <summary>
@@ -184,9 +180,20 @@
             // The value is the group code and the display is the group name. Valider reads only
             // the code from this combo; the group name returned to the caller comes from the
             // archived record instead.
-            dbcGroupeDossier.DataSource = DataSourceForDbcGroupCompany;
-            dbcGroupeDossier.DisplayMember = "collArchNomGroupeDossier";
-            dbcGroupeDossier.ValueMember = "collArchCodeGroupeDossier";
+            BindDbcCombo(dbcGroupeDossier, DataSourceForDbcGroupCompany, "collArchNomGroupeDossier", "collArchCodeGroupeDossier");
+        }
+
+        /// <summary>
+        /// Binds a combo to its source. DataSource is assigned last on purpose: the combo rebuilds
+        /// all its items when DataSource is set and again when DisplayMember changes on a bound
+        /// combo, so the other order fills the list twice.
+        /// </summary>
+        private static void BindDbcCombo(System.Windows.Forms.ComboBox dbcComboArg, BindingSource dataSourceArg,
+            string displayMemberArg, string valueMemberArg)
+        {
+            dbcComboArg.DisplayMember = displayMemberArg;
+            dbcComboArg.ValueMember = valueMemberArg;
+            dbcComboArg.DataSource = dataSourceArg;
         }
 
         private void FrmChoixDossierRestaur01_Load(object sender, EventArgs e)
@@ -198,12 +205,17 @@
             lgComArRest.AddRowsOnTableArchivageRestauration(ArchiveRestore.Archiver);
             CompanyDataTable = lgComArRest.CompanyDataTable;
             CompanyDataSet = lgComArRest.CompanyDataSet;
+            // Binding the companies raises SelectedValueChanged before the group combo has a
+            // source. The site search made by the handler would be lost, so the handler is
+            // detached until both lists are bound.
+            dbcChoixDossier.SelectedValueChanged -= DbcChoixDossier_SelectedValueChanged;
             SetDataSourceToDbcDossiers();
 
             // Créer une table pour la liste déroulante pour les groupes de dossiers.
             AddColumnsOnDataTableGroupeDossier();
             AddRowsOnTableGroupeDossier();
             SetDataSourceToDbcGroupeDossier();
+            dbcChoixDossier.SelectedValueChanged += DbcChoixDossier_SelectedValueChanged;
             // Results are cleared last, so closing the window without Valider leaves the caller a
             // null CompanyCode.
             SetToNullAttributsRetour();
@@ -227,9 +239,9 @@
         {
             string szRetour = null;
 
-            // Returns null when nothing is selected, or when the selected value is still a
-            // DataRowView during binding. Otherwise it returns the string value after
-            // ReturnVariantString.
+            // Returns null when nothing is selected, or when the selected value is a DataRowView,
+            // as a bound combo without a ValueMember gives. Otherwise it returns the string value
+            // after ReturnVariantString.
             if (dbcComboArg.SelectedIndex != -1)
             {
                 if (dbcComboArg.SelectedValue.GetType() != typeof(DataRowView))
@@ -310,7 +322,8 @@
             // When the chosen archived company still exists on the site, the search returns its
             // group code through the ref argument. The group combo is then set to that code,
             // making the company's current group the default destination, which the user can still
-            // change.
+            // change. Load detaches this handler while it binds the lists, so the search runs only
+            // for selections made afterwards.
             if (!string.IsNullOrWhiteSpace(szDbcChoixDosserCode))
             {
                 if (ArchPres.ArchivLibra.SearchIfCompanyExistsInGenerationExperts(szDbcChoixDosserCode, ref szlicodeCompanyGroup))
